How a flying note moves should not depend on frame rate or on what the pooled object did last time. Today the sideways drift is added to the position once per frame, so a fast machine shows far wider swings than a slow one. A bubble that is pressed just before its path ends, or that crosses a path end on the way to the counter, disappears uncounted, and the latter comes back already popped. We want an even sway across the path that settles on the milestone, every pressed bubble counted once, and every reused note starting fresh.

The core of the trouble is in MoveNoteTowardDestination. The forward step is forwardMovementSpeed times Time.deltaTime, so it is properly measured in units per second. The sideways part is not: it takes a sine of Time.time, multiplies it by sinMagnitude and adds the result straight onto the position. That is a distance per rendered frame, and the number of frames per second decides how far the note wanders.

Concrete numbers make the size of this clear. Take a screen 1920 pixels wide, a frequency draw of 1.0 and a magnitude draw of 2.0. The factor is 1.92, so sinFrequency is 1.92 and sinMagnitude is 3.84. At the peak of the sine the note drifts 3.84 units per frame, which is about 115 units per second at 30 frames, 230 at 60 and 461 at 120. The forward speed on the same screen lies between 288 and roughly 420, so on a fast display the drift can exceed the travel itself.

The smallest remedy is to multiply the drift by Time.deltaTime and a reference rate. That fixes the speed, but it leaves the drift folded into the position, and the next MoveTowards then aims from wherever the drift has left the note. The path and the sway keep disturbing each other, and a drift is still added after the step that lands on the milestone. I prefer to treat the sway as an offset around a straight path, computed afresh each frame from elapsed time.

For that I need the path position without the sway. I could store it when the note is enabled, but the spawner probably places the note around that moment, and I do not want to depend on whether it does so before or after activation. Instead I remember the offset that is currently contained in the transform. Each frame subtracts it, steps the bare position toward the milestone, and adds the new offset. With the remembered offset cleared in OnEnable, a note placed just after activation still starts from the right spot.

The size of the sway should look like what the present numbers produce at an ordinary frame rate. An offset of amplitude A and angular frequency w has a peak sideways speed of A times w. I read the magnitude draw as units per frame at 60 frames per second and solve for A. Both draws carry the same screen factor, so it cancels, and the amplitude is the magnitude draw times 60 divided by the frequency draw. In the example that gives 120 units, and 120 times 1.92 is again about 230 units per second, now at any frame rate. Working from the unscaled draws also avoids dividing by zero should the screen width ever be reported as zero.

The phase needs some thought as well. Time.time is shared by all notes, so the first side a note swings to depends on the clock. If I count from the moment the note is enabled, the sine starts at zero and there is no jump on the first frame, which is what I want. Every note would then lean to the same side first, though, so I give the amplitude a random sign. The ranges for frequency and magnitude stay as they are.

The direction of the drift is the next weak point. It follows transform.right, and for a note in a bubble that axis turns with the spin. For a path that happens to run along that axis, the drift does not go sideways at all; it merely speeds the note up and slows it down. I take the cross product of transform.forward and the remaining path instead. Spinning about the local forward axis leaves transform.forward alone, so the result stays across the path and in the plane of the note however far it has turned.

A bounded offset raises a question at the end of the path: the note must still arrive. I fade the offset by the remaining distance, over the stretch the note covers in its last second. With a speed of 300, the sway is at full strength 300 units out, at half strength 150 units out, and gone at the milestone. Mathf.InverseLerp suits this because it clamps and returns zero when the two ends coincide, which covers a speed of zero. Once the remaining path is zero the offset is zero too, so the note rests exactly on the milestone and I no longer need the position comparison before moving.

The second problem is state. isPopped becomes true in DelayPoppedNoteMovement and false only at the end of DeactivePoppedNoteOnDestination. A popped note that touches something tagged FlyingNoteDestination on the way goes through DeactivateNote, which switches it off and leaves the flag set. When the pool hands it out again, OnEnable draws a fresh milestone but Update skips the path and flies the note to the counter, where it raises the total for a bubble nobody pressed this time.

There is a quieter version of the same fault. Between the press and the end of the 0.21 second delay the note still follows its path. If it meets the path end in that window, it is deactivated, Unity stops the coroutine, and the press is lost although the sound has played. One boolean cannot express that interval, so I use three phases: on the path, popping, and popped. OnEnable always returns to the first. Only a note in the first phase is retired by a path end; one that is popping waits at its milestone and one that is popped flies on.

PopBubble has to respect the phases as well. If it set the popping phase unconditionally, a second press during the flight to the counter would pull the note back toward its milestone. So only a press on the path changes the phase and starts the delay. The sound still plays on every press, as it does now. The method keeps its name and signature because a main menu test presses it by name, and isInBubble stays public because FlyingNotesSpawner assigns it.

currentDirectionIndex has no remaining purpose. It is advanced and wrapped in DeactivateNote and compared with the milestone count in Update, but the wrap keeps it below that count whenever there are milestones at all, and it never chooses the path. With the phase deciding who moves, both the field and its bookkeeping can go, and DeactivateNote only has to switch the object off. I keep the phase reset after a counted arrival, since it costs nothing and prevents another trigger callback from counting the same note again.

Tests should pin the motion first. With the same draws and the same total time, a note stepped at 30 and at 120 frames per second should be at nearly the same place, apart from rounding, and its distance from the straight line should never exceed the amplitude. A spinning bubble should sway along the same line as a note that does not spin. After enough time the note should sit on its milestone with no offset left.

For the phases, I would press a bubble, send it the path end trigger before the delay is over, and check that it stays active and raises the total by exactly one on arrival at the counter. The same check should hold for a path end met after the delay. An unpressed note must still be deactivated by a path end. Finally, a note disabled during the delay and enabled again should head for its milestone and leave the total alone.

@@ -1,11 +1,12 @@
 /*
  * Moves one pooled note image across the canvas. On enable it picks a random path milestone from
  * the spawner and randomizes its spin, sway and speed, scaled by screen width. Each frame it then
- * moves toward that milestone with a sideways sine drift, and spins if it sits in a bubble.
+ * moves toward that milestone, swaying across the straight path by a sine offset that depends on
+ * elapsed time and not on frame rate, and spins if it sits in a bubble.
  * PopBubble waits a short delay and then switches the note to flying at 4.5 times its speed toward
  * the spawner's popped-note destination. There the shared popped-bubble total is raised, written
- * to PlayerPrefs and shown on the counter. Reaching either destination deactivates the note so the
- * pool can hand it out again.
+ * to PlayerPrefs and shown on the counter. An unpressed note is deactivated at the end of its path,
+ * a pressed one only at the counter; either way the pool can then hand it out again.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,30 @@
     private const int differentPathsQuantity = 10;
     private const float shortNoteDelay = 0.21f;
 
+    /// <summary>
+    /// The sway magnitude drawn in OnEnable is meant as units per frame at this frame rate.
+    /// </summary>
+    private const float swayReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Seconds of travel before the milestone during which the sway fades to nothing.
+    /// </summary>
+    private const float swayFadeDuration = 1f;
+
+    #endregion
+
+    #region Nested types
+
+    private enum FlightPhase
+    {
+        /// <summary>Heading for the milestone; a path end retires the note.</summary>
+        OnPath,
+        /// <summary>Pressed and waiting for shortNoteDelay, still moving along the path.</summary>
+        Popping,
+        /// <summary>Flying to the counter.</summary>
+        Popped
+    }
+
     #endregion
 
     #region Fields 
@@ -35,15 +60,18 @@
     /// </summary>
     private static int bubblesPopped = 0;
     private float forwardMovementSpeed = 90;
-    /// <summary>
-    /// Advanced and wrapped to 0 by DeactivateNote; it only gates movement in Update and does not
-    /// choose the path, which OnEnable picks at random.
-    /// </summary>
-    private int currentDirectionIndex;
-    private bool isPopped;
+    private FlightPhase flightPhase;
     private float randomRotationInBubble;
-    private float sinMagnitude;
-    private float sinFrequency;
+    /// <summary>
+    /// Largest distance from the straight path; the sign sets which side the note leans to first.
+    /// </summary>
+    private float swayAmplitude;
+    private float swayFrequency;
+    private float swayTime;
+    /// <summary>
+    /// Sway currently contained in transform.position; subtracting it gives the point on the path.
+    /// </summary>
+    private Vector3 appliedSway;
     private Transform directionToFollow;
     private FlyingNotesSpawner noteSpawner;
 
@@ -60,6 +88,11 @@
 
     private void OnEnable()
     {
+        // A pooled note may have been switched off in any phase, so every flight starts clean.
+        flightPhase = FlightPhase.OnPath;
+        swayTime = 0f;
+        appliedSway = Vector3.zero;
+
         int randomIndex = UnityEngine.Random.Range(0, differentPathsQuantity);
         directionToFollow = noteSpawner.FlyingPathMilestones[randomIndex];
 
@@ -70,8 +103,18 @@
         // Scales motion to screen width: at 1920 pixels the factor is 1.92, so the int range 150
         // to 219 gives a speed of about 288 to 420 units per second.
         float factorByResolution = Screen.width * 0.001f;
-        sinFrequency = UnityEngine.Random.Range(0.5f, 2.0f) * factorByResolution;
-        sinMagnitude = UnityEngine.Random.Range(1.9f, 2.7f) * factorByResolution;
+        float frequencyDraw = UnityEngine.Random.Range(0.5f, 2.0f);
+        float magnitudeDraw = UnityEngine.Random.Range(1.9f, 2.7f);
+        swayFrequency = frequencyDraw * factorByResolution;
+
+        // The peak sideways speed of a sine offset is amplitude times frequency. Solved for the
+        // amplitude, the screen factor of both draws cancels out.
+        swayAmplitude = magnitudeDraw * swayReferenceFrameRate / frequencyDraw;
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            swayAmplitude = -swayAmplitude;
+        }
+
         forwardMovementSpeed = UnityEngine.Random.Range(150, 220) * factorByResolution;
 
         UpdateUI();
@@ -79,14 +122,10 @@
 
     private void Update()
     {
-        if (currentDirectionIndex < noteSpawner.FlyingPathMilestones.Length)
-        {
-            // Unity's vector inequality is approximate; the isPopped check hands movement over to
-            // the popped branch below.
-            if (gameObject.transform.position != directionToFollow.position && !isPopped)
-            {
-                MoveNoteTowardDestination();
-            }
+        if (flightPhase != FlightPhase.Popped)
+        {
+            // Leaves the note in place once it rests on the milestone.
+            MoveNoteTowardDestination();
 
             // Spin keeps going after the milestone is reached, until DelayPoppedNoteMovement
             // clears isInBubble.
@@ -96,7 +135,7 @@
             }
         }
 
-        if (isPopped)
+        if (flightPhase == FlightPhase.Popped)
         {
             if (gameObject.transform.position != noteSpawner.PoppedNoteDestination.transform.position)
             {
@@ -118,29 +157,35 @@
     private void MoveNoteTowardDestination()
     {
         float step = forwardMovementSpeed * Time.deltaTime;
-
-        // Uses global time, so notes with equal frequency sway in phase. The offset is added to
-        // the position every frame, so it builds into a sideways drift that reverses as the sine
-        // changes sign. Its direction follows transform.right, which turns while a bubble spins.
-        float sin = Mathf.Sin(Time.time * sinFrequency) * sinMagnitude;
-        Vector3 perpendicularVector = transform.right * sin;
-
-        Vector3 destination = Vector3.MoveTowards(transform.position, directionToFollow.position, step);
-        transform.position = destination + perpendicularVector;
+        swayTime += Time.deltaTime;
+
+        // The step is taken from the bare path position, so the sway never bends the path and
+        // never adds up from frame to frame.
+        Vector3 milestone = directionToFollow.position;
+        Vector3 pathPosition = Vector3.MoveTowards(transform.position - appliedSway, milestone, step);
+
+        appliedSway = GetSwayOffset(milestone - pathPosition);
+        transform.position = pathPosition + appliedSway;
+    }
+
+    private Vector3 GetSwayOffset(Vector3 remainingPath)
+    {
+        // Bubbles spin around their forward axis, so this direction stays across the path while
+        // they turn. It is zero once no path remains.
+        Vector3 sideways = Vector3.Cross(transform.forward, remainingPath).normalized;
+
+        // 1 for most of the path, then down to 0 at the milestone, so the note lands right on it.
+        // InverseLerp clamps, and returns 0 if the speed is 0.
+        float fadeDistance = forwardMovementSpeed * swayFadeDuration;
+        float fade = Mathf.InverseLerp(0f, fadeDistance, remainingPath.magnitude);
+
+        return sideways * (Mathf.Sin(swayTime * swayFrequency) * swayAmplitude * fade);
     }
 
     private void DeactivateNote()
     {
-        // Returns the note to the pool first; the index then advances and wraps, e.g. with 10
-        // milestones, 9 becomes 0.
+        // Returns the note to the pool; OnEnable resets the flight when it is drawn again.
         gameObject.SetActive(false);
-
-        currentDirectionIndex++;
-
-        if (currentDirectionIndex >= noteSpawner.FlyingPathMilestones.Length)
-        {
-            currentDirectionIndex = 0;
-        }
     }
 
     private void MovePoppedNoteTowardDestination()
@@ -170,9 +215,9 @@
         }
 
         gameObject.SetActive(false);
-        // Cleared after deactivation so a note drawn again from the pool starts on its path
-        // instead of flying to the counter.
-        isPopped = false;
+        // OnEnable resets the phase as well; leaving Popped here already keeps a further trigger
+        // callback from counting the same bubble again.
+        flightPhase = FlightPhase.OnPath;
     }
 
     private void UpdateUI()
@@ -192,16 +237,21 @@
     {
         // The sound plays at once, while the switch to popped movement waits shortNoteDelay.
         SoundManager.instance.PlayPopBubbleSound();
-        StartCoroutine(DelayPoppedNoteMovement());
+        // Only the first press counts; a later one must not pull a popped note back to its path.
+        if (flightPhase == FlightPhase.OnPath)
+        {
+            flightPhase = FlightPhase.Popping;
+            StartCoroutine(DelayPoppedNoteMovement());
+        }
     }
 
     private IEnumerator DelayPoppedNoteMovement()
     {
         yield return new WaitForSeconds(shortNoteDelay);
 
-        // isPopped stops path movement in Update and starts the flight to the counter; clearing
-        // isInBubble stops the spin.
-        isPopped = true;
+        // The Popped phase stops path movement in Update and starts the flight to the counter;
+        // clearing isInBubble stops the spin.
+        flightPhase = FlightPhase.Popped;
         isInBubble = false;
     }
 
@@ -209,12 +259,16 @@
     {
         if (other.CompareTag("FlyingNoteDestination"))
         {
-            DeactivateNote();
+            // A pressed note still has to reach the counter, so a path end does not retire it.
+            if (flightPhase == FlightPhase.OnPath)
+            {
+                DeactivateNote();
+            }
         }
         else if (other.CompareTag("PoppedNoteDestination"))
         {
             // Only popped notes are counted here; a plain note crossing this trigger is ignored.
-            if (isPopped)
+            if (flightPhase == FlightPhase.Popped)
             {
                 DeactivePoppedNoteOnDestination();
             }
